The wizard's log texts are bare format strings, so every caller must know the order of the values and tidy up the result. The two version sentences take their values in opposite orders, and the log heading expects the edition last although it prints third. A count of 1 gives "Maintenance has 1 tasks.", and an empty reason or argument list leaves trailing blanks. Callers should be able to get these sentences finished and correctly worded from the same class, with each value named. Every existing text must stay available and unchanged.

The log texts here are templates and nothing more. A property such as IDS_LAUNCHING returns "Executing {0} {1}", and whoever logs it calls string.Format with values in an order that only the literal reveals. That is harmless for a single placeholder, but several of these sentences have two, four or thirteen, and some read badly for perfectly ordinary values. The knowledge needed to fill them sits in this class, while the work of filling them is left to every call site.

The clearest trap is the pair of version sentences. "The database version {0} is newer or equal to Wizard version {1}." takes the database version first, while "Wizard version {0} is newer than the database version {1}." takes the wizard version first. A comparison normally picks between the two, so it is natural to pass the same pair to both. With database 9 and wizard 10, passing them in that order to the second text gives "Wizard version 9 is newer than the database version 10.", which is plainly false, and nothing throws.

The heading has the same trouble in a larger form. Its Edition line, the third one printed, uses {12}, while the Time line after it uses {2}. Someone filling it from the visible layout passes the edition third, and then the date lands on the User line, every later value shifts by one, and the command line ends up beside Edition. All thirteen indexes are supplied, so string.Format raises no error. The log would simply open with wrong facts, which is a poor start for anyone trying to diagnose a setup from it.

The second group of problems is about wording. "Maintenance has {0} tasks." gives "Maintenance has 1 tasks." for a single task, and the actions text has the same flaw. WizardSteps fills the tasks sentence with zero or the length of an array, so a length of one is an ordinary input. The sentence on found databases has two counts and therefore two nouns that can be wrong, plus the verb "were", which also has to agree with the first count.

The third group is the separators. "{0} is not connected.  {1}" with an empty reason ends in two spaces, and the launching text with no arguments ends in one. These are small blemishes, but they make exact comparison and searching of log lines awkward. WizardEngine passes an exception message as the reason and an argument string to the launching text. Either could probably be empty in some case, though I would have to check that in the engine.

I want the filling to live beside the template, as one static method per troublesome sentence. The parameter names then say what each value is, and the mapping to placeholder indexes is written once, right under the literal it depends on. If someone later rewords a template and moves an index, the method that must follow is a few lines away. Sentences with a single plain placeholder gain nothing from this, so I leave them out.

An obvious alternative is to correct the templates themselves: renumber the heading, or make both version texts take the database first. I reject that because existing callers pass values by position. WizardEngine already gives the database version and then the wizard version to the first sentence, and any caller of the second presumably follows its present order. Renumbering would compile cleanly and silently turn those sentences around. So every property keeps its name and its exact literal, and the new methods are purely an addition.

For the two version methods I use the same parameter order in both, database first and wizard second. FormatWizardVersionIsNewer swaps them internally to suit its template. With 9 and 10 it returns "Wizard version 10 is newer than the database version 9.", and FormatDatabaseVersionIsNewer with 11 and 10 returns "The database version 11 is newer or equal to Wizard version 10." The parameters are typed as object because I have not confirmed which type callers hold versions in, and string.Format accepts whatever it gets today. Choosing which sentence applies stays with the caller.

The heading method takes its parameters in the order of the printed lines, so edition comes third in the signature and is handed to string.Format last. The time is a DateTime, because the template applies a date pattern to that value, and a preformatted string would ignore the pattern without complaint. The values printed in parentheses after each language are typed as object, since the template does not say whether they are numbers or names. The layout, the tabs and the date pattern remain exactly those of the existing literal.

For the counts I branch only on exactly 1, so zero and everything above one still go through the existing template. FormatMaintenanceHasTasks gives "Maintenance has 1 task." for 1, "Maintenance has 0 tasks." for 0 and "Maintenance has 3 tasks." for 3. I write the singular sentence as its own literal instead of gluing an "s" onto a stem. That keeps each sentence readable as a whole, which matters in a class whose purpose is to hold texts.

The found-databases sentence needs more care, because its counts vary independently. With 1 found out of 10, the kind "X" and the instance "HOST", the present template gives "1 X databases were found in SQL instance HOST out of a total of 10 databases." The new method gives "1 X database was found in SQL instance HOST out of a total of 10 databases." With 0 found out of 1, only the final noun becomes singular. When neither count is 1 the original template is used directly, so the common wording has a single source.

For the optional tails I trim only when the second value is null or empty. FormatIsNotConnected with "HOST" and an empty reason returns "HOST is not connected.", while a real reason is passed through untouched after the two spaces, including any whitespace it ends with. Launching works the same way. The specified-database text is different, because its literal always ends in a blank after the type. Its method therefore always trims the end, and "Db1" with "SQL" becomes "Name: Db1, Type: SQL".

The comment at the top of the class needs to mention the methods, since it currently explains the texts only as strings to be filled by string.Format. Callers can move over one at a time, and until they do their log output stays the same, because the properties they read are untouched. I do not convert them here. Some log lines would change wording at that point, notably the singular counts, so each switch deserves to be a deliberate choice at the call site.

Tests should pin down both version methods with distinct values, so that a swap shows. The heading should be filled with thirteen distinguishable values and checked line by line, with attention to Edition and Time. The counts need 0, 1 and 2, and the found-databases sentence needs 0 of 1, 1 of 1, 1 of 10 and 3 of 10, the last compared against the plain template. The optional tails need null, empty and a real value. Comparing the existing literals against fixed strings would guard the promise that current callers see no difference.

@@ -4,6 +4,11 @@
  * be read in any order. Most of them are composite format strings with numbered {n} placeholders,
  * and they only read correctly once those are filled, as string.Format does. The few without
  * placeholders are whole sentences or names.
+ *
+ * The texts that are easy to fill in wrongly have a Format method next to them. It names each value
+ * and passes it to the right placeholder, leaves no separator behind when an optional value is
+ * empty, and uses the singular for a count of 1. The texts themselves stay available to callers
+ * that fill them in on their own.
  */
 using System;
 
@@ -107,6 +112,16 @@
             }
         }
 
+        /// <summary>
+        /// Fills in IDS_DATABASE_VERSION_IS_NEWER. The database version comes first, as it does in
+        /// FormatWizardVersionIsNewer, so the same pair can be passed to either method. For
+        /// example, 11 and 10 give "The database version 11 is newer or equal to Wizard version 10."
+        /// </summary>
+        internal static string FormatDatabaseVersionIsNewer(object databaseVersion, object wizardVersion)
+        {
+            return string.Format(IDS_DATABASE_VERSION_IS_NEWER, databaseVersion, wizardVersion);
+        }
+
         internal static string IDS_DATASERVICE
         {
             get
@@ -137,6 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Fills in IDS_FOUND_DATABASES_IN_DATABASES and switches to the singular for each count
+        /// that is 1. For example, 1, "X", "HOST" and 10 give "1 X database was found in SQL
+        /// instance HOST out of a total of 10 databases."
+        /// </summary>
+        internal static string FormatFoundDatabasesInDatabases(int found, string kind, string instance, int total)
+        {
+            if (found != 1 && total != 1)
+            {
+                return string.Format(IDS_FOUND_DATABASES_IN_DATABASES, found, kind, instance, total);
+            }
+
+            return string.Format(
+                "{0} {1} {2} found in SQL instance {3} out of a total of {4} {5}.",
+                found,
+                kind,
+                found == 1 ? "database was" : "databases were",
+                instance,
+                total,
+                total == 1 ? "database" : "databases");
+        }
+
         internal static string IDS_FOUND_LOCAL_INSTANCE
         {
             get
@@ -174,6 +211,18 @@
         }
 
         /// <summary>
+        /// Fills in IDS_IS_NOT_CONNECTED. The reason is optional: when it is null or empty, the two
+        /// spaces before it are dropped as well. For example, "HOST" and "" give "HOST is not
+        /// connected."
+        /// </summary>
+        internal static string FormatIsNotConnected(string name, string reason)
+        {
+            string text = string.Format(IDS_IS_NOT_CONNECTED, name, reason);
+
+            return string.IsNullOrEmpty(reason) ? text.TrimEnd() : text;
+        }
+
+        /// <summary>
         /// The two arguments are separated by exactly one space, so with an empty {1} the text ends
         /// in a single space.
         /// </summary>
@@ -185,6 +234,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills in IDS_LAUNCHING. The arguments are optional: when they are null or empty, the
+        /// text ends with the path. For example, "setup.exe" and "" give "Executing setup.exe".
+        /// </summary>
+        internal static string FormatLaunching(string path, string arguments)
+        {
+            string text = string.Format(IDS_LAUNCHING, path, arguments);
+
+            return string.IsNullOrEmpty(arguments) ? text.TrimEnd() : text;
+        }
+
         internal static string IDS_MAINTENANCE_DISABLED
         {
             get
@@ -213,12 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills in IDS_MAINTENANCE_HAS_ACTIONS, or gives the singular sentence for a count of 1.
+        /// </summary>
+        internal static string FormatMaintenanceHasActions(int count)
+        {
+            return count == 1
+                ? "Maintenance has 1 action."
+                : string.Format(IDS_MAINTENANCE_HAS_ACTIONS, count);
+        }
+
         internal static string IDS_MAINTENANCE_HAS_TASKS
         {
             get
             {
                 return "Maintenance has {0} tasks.";
             }
+        }
+
+        /// <summary>
+        /// Fills in IDS_MAINTENANCE_HAS_TASKS, or gives the singular sentence for a count of 1.
+        /// </summary>
+        internal static string FormatMaintenanceHasTasks(int count)
+        {
+            return count == 1
+                ? "Maintenance has 1 task."
+                : string.Format(IDS_MAINTENANCE_HAS_TASKS, count);
         }
 
         internal static string IDS_NAVIGATE_TO
@@ -346,6 +426,15 @@
             }
         }
 
+        /// <summary>
+        /// Fills in IDS_SPECIFIED_DATABASE and drops the space that the literal ends with. For
+        /// example, "Db1" and "SQL" give "Name: Db1, Type: SQL".
+        /// </summary>
+        internal static string FormatSpecifiedDatabase(string databaseName, string databaseType)
+        {
+            return string.Format(IDS_SPECIFIED_DATABASE, databaseName, databaseType).TrimEnd();
+        }
+
         internal static string IDS_SPECIFIED_DATABASE_IS_NON_DATABASE
         {
             // {1} falls between "non" and "Database". For example, "Db1" and "SQL" give "The
@@ -354,6 +443,15 @@
             {
                 return "The specified database {0} is a non {1} Database.";
             }
+        }
+
+        /// <summary>
+        /// Fills in IDS_SPECIFIED_DATABASE_IS_NON_DATABASE. The second value is the type that was
+        /// expected and that the database does not have.
+        /// </summary>
+        internal static string FormatSpecifiedDatabaseIsNonDatabase(string databaseName, string expectedType)
+        {
+            return string.Format(IDS_SPECIFIED_DATABASE_IS_NON_DATABASE, databaseName, expectedType);
         }
 
         internal static string IDS_SQL_DATABASE 
@@ -436,6 +534,43 @@
         }
 
         /// <summary>
+        /// Fills in IDS_WIZARD_LOG_HEADINGS. The parameters follow the order of the printed lines,
+        /// so the edition comes third here although its index is the last one. Each detail value is
+        /// printed in parentheses after the language it belongs to.
+        /// </summary>
+        internal static string FormatWizardLogHeadings(
+            string wizardName,
+            object wizardVersion,
+            string edition,
+            DateTime time,
+            string user,
+            string computer,
+            object operatingSystem,
+            string osLanguage,
+            object osLanguageDetail,
+            string uiLanguage,
+            object uiLanguageDetail,
+            string currentDirectory,
+            string commandLine)
+        {
+            return string.Format(
+                IDS_WIZARD_LOG_HEADINGS,
+                wizardName,
+                wizardVersion,
+                time,
+                user,
+                computer,
+                operatingSystem,
+                osLanguage,
+                osLanguageDetail,
+                uiLanguage,
+                uiLanguageDetail,
+                currentDirectory,
+                commandLine,
+                edition);
+        }
+
+        /// <summary>
         /// Takes the wizard version first and the database version second, the reverse of
         /// IDS_DATABASE_VERSION_IS_NEWER.
         /// </summary>
@@ -446,5 +581,15 @@
                 return "Wizard version {0} is newer than the database version {1}.";
             }
         }
+
+        /// <summary>
+        /// Fills in IDS_WIZARD_VERSION_IS_NEWER. The database version comes first here, unlike in
+        /// the text, to match FormatDatabaseVersionIsNewer. For example, 9 and 10 give "Wizard
+        /// version 10 is newer than the database version 9."
+        /// </summary>
+        internal static string FormatWizardVersionIsNewer(object databaseVersion, object wizardVersion)
+        {
+            return string.Format(IDS_WIZARD_VERSION_IS_NEWER, wizardVersion, databaseVersion);
+        }
     }
 }
